Loading the saved contact matches is all-or-nothing today. If the stored collection holds a repeated key, an element it does not recognise, a key and value in the other order, or an empty key or value element, reading stops with an exception. When that happens, none of the matches load. That is harsh for a user settings file, which may have been edited by hand or written by a newer build. Reading should keep every well-formed pair and pass over what it cannot use. A repeated key should keep the later value. The written format must stay exactly as it is.

ReadXml currently expects a rigid shape. After it consumes the wrapper's start tag, each pass of the loop calls ReadStartElement("ContactMatch"), then ReadStartElement("key"), deserializes a string, and calls ReadEndElement. It then does the same for "value", adds the pair with this.Add, and closes the ContactMatch element. Every one of those ReadStartElement calls throws if the reader is on anything else. Add throws if the key is already present. The comments in the file admit both facts: "ReadStartElement throws if an element other than ContactMatch, key or value appears" and "a repeated key makes Add throw".

The result is that a single odd entry discards the whole collection. The collection lives in user settings as Settings.ContactMatches, and the application elsewhere assigns a fresh empty ContactMatchesCollection to it. A failed read therefore probably ends with the user's matches silently gone, not just one bad pair. A settings file is exactly the kind of XML that gets touched by hand or written by a later version with an extra child element. Rejecting it wholesale is the wrong trade.

I want the reader to be lenient in what it accepts, while WriteXml and the written shape stay untouched. The loop over the wrapper's children becomes a dispatch. If the reader is on a ContactMatch start element, a new private ReadContactMatch reads it. Anything else, whether an unknown element or stray text, goes through reader.Skip(), which consumes the whole subtree. I call reader.MoveToContent() once before the loop. That way the first EndElement check sees a real node, the same way the existing MoveToContent at the bottom of the loop does for later entries. I also add !reader.EOF to the loop condition. Skip at end of input makes no progress, and without the guard a truncated document would spin forever. With the guard, the final ReadEndElement throws an XmlException instead, so a truncated document still fails loudly.

ReadContactMatch applies the same idea one level down. An empty ContactMatch element is consumed and yields nothing. Otherwise it reads the children in any order. A child named key fills the key, a child named value fills the value, and anything else is skipped. Only after the closing tag does it decide whether to store the pair. This gives order independence for free. It also means an extra child placed between key and value no longer breaks the parse.

Reading the string inside key or value moves into a small static ReadWrappedString helper, since both children need identical handling. The present code assumes the key element always contains exactly one serialized string element. An empty key element breaks that assumption: ReadStartElement consumes it, and then Deserialize runs against whatever node follows. The helper treats an empty wrapper as null. For a non-empty wrapper, it deserializes the first child that serializer.CanDeserialize accepts and skips anything else. The existing keySerializer and valueSerializer are passed through, so no new serializer instances appear per entry.

I considered a simpler route: wrapping the existing loop body in a try/catch and carrying on after a failure. I rejected it. After an exception partway through an element, the reader sits at an unknown position, and resynchronising is harder than just not throwing. Catching broadly would also hide real I/O or truncation errors that ought to surface. Reading element by element with Skip keeps the reader's position well defined at every step.

For repeated keys, I change this.Add(key, value) to this[key] = value. The later entry wins. That matches what a reader of the file would expect, and it matches how a dictionary built by assignment behaves. The condition that drops pairs with a null key or value stays. It now also covers a pair that lacks either child entirely, and the comment above it is rewritten to say so. An empty string element still deserializes to an empty string rather than null, so such pairs continue to load exactly as before.

Here is the first example. Take a wrapper containing two ContactMatch entries, both with key "a", the first with value "1" and the second with value "2". Today the second this.Add throws ArgumentException, which XmlSerializer probably surfaces as an InvalidOperationException, and nothing loads. With the new code, the dictionary ends up holding exactly one pair, "a" mapped to "2".

The second example is a ContactMatch whose value element comes before its key element and that also carries an unknown note element. Today ReadStartElement("key") throws XmlException on the value tag. With the new code, the note is skipped, both strings are read, and the pair is added. A wrapper that contains only an unrelated element now yields an empty dictionary instead of an exception.

Some behaviour is deliberately unchanged. An empty ContactMatchesCollection element still returns immediately with the dictionary untouched. The wrapper's end tag is still consumed by the final ReadEndElement. WriteXml is not touched, so data written today reads back identically and older builds can still read what this build writes. Element names are still compared by qualified name: IsStartElement(name) checks Name, just as ReadStartElement(name) does. The header comment describing ReadXml needs rewording to say it tolerates unexpected input, and the loop comment about ReadStartElement throwing is no longer true, so both are updated.

Tests should pin down a round trip through WriteXml and ReadXml with several pairs, and confirm that repeated keys keep the last value. They should also confirm that value-before-key order loads, and that unknown elements at both levels are ignored. Further cases: an empty ContactMatch, an empty key or value element, and a key with a nil string element should each drop only that pair. A truncated document should still raise an XmlException rather than hang.

@@ -2,9 +2,11 @@
  * Stores contact matches as a string-to-string dictionary that XmlSerializer can read and write
  * through IXmlSerializable. WriteXml emits one ContactMatch element per entry; each holds a key
  * element and a value element, and each of those wraps a string written by its own XmlSerializer.
- * ReadXml walks the same shape back into the dictionary. On write, the caller opens and closes the
- * wrapping ContactMatchesCollection element, while ReadXml consumes the wrapper's start and end
- * tags itself.
+ * ReadXml walks the same shape back into the dictionary but tolerates what it does not expect:
+ * unknown elements are skipped, key and value may appear in either order, an entry lacking a key
+ * or value is dropped, and a repeated key replaces the earlier value. On write, the caller opens
+ * and closes the wrapping ContactMatchesCollection element, while ReadXml consumes the wrapper's
+ * start and end tags itself.
  */
 using System;
 using System.Collections.Generic;
@@ -47,27 +49,19 @@
                 return;
             }
 
-            // The loop runs until the wrapper's end tag; ReadStartElement throws if an element
-            // other than ContactMatch, key or value appears where one is expected.
-            while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
+            // The loop runs until the wrapper's end tag. Elements other than ContactMatch, and any
+            // stray text, are skipped whole so that one unexpected node cannot abort the load.
+            reader.MoveToContent();
+            while (reader.NodeType != System.Xml.XmlNodeType.EndElement && !reader.EOF)
             {
-                reader.ReadStartElement("ContactMatch");
-
-                reader.ReadStartElement("key");
-                string key = keySerializer.Deserialize(reader) as string;
-                reader.ReadEndElement();
-
-                reader.ReadStartElement("value");
-                string value = valueSerializer.Deserialize(reader) as string;
-                reader.ReadEndElement();
-
-                // Pairs whose key or value deserialized as null are dropped rather than added; a
-                // repeated key makes Add throw.
-                if (key != null && value != null)
+                if (reader.IsStartElement("ContactMatch"))
                 {
-                    this.Add(key, value);
+                    this.ReadContactMatch(reader, keySerializer, valueSerializer);
                 }
-                reader.ReadEndElement();
+                else
+                {
+                    reader.Skip();
+                }
 
                 // Skips whitespace between entries so the EndElement check sees the next real
                 // node.
@@ -75,6 +69,74 @@
             }
             reader.ReadEndElement(); 
         }
+
+        private void ReadContactMatch(XmlReader reader, XmlSerializer keySerializer, XmlSerializer valueSerializer)
+        {
+            // An empty <ContactMatch/> carries no pair and is consumed without effect.
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+                return;
+            }
+
+            string key = null;
+            string value = null;
+            reader.ReadStartElement("ContactMatch");
+            reader.MoveToContent();
+            while (reader.NodeType != System.Xml.XmlNodeType.EndElement && !reader.EOF)
+            {
+                if (reader.IsStartElement("key"))
+                {
+                    key = ReadWrappedString(reader, keySerializer);
+                }
+                else if (reader.IsStartElement("value"))
+                {
+                    value = ReadWrappedString(reader, valueSerializer);
+                }
+                else
+                {
+                    reader.Skip();
+                }
+                reader.MoveToContent();
+            }
+            reader.ReadEndElement();
+
+            // Pairs whose key or value is missing or deserialized as null are dropped rather than
+            // added; a repeated key replaces the earlier value instead of aborting the load.
+            if (key != null && value != null)
+            {
+                this[key] = value;
+            }
+        }
+
+        private static string ReadWrappedString(XmlReader reader, XmlSerializer serializer)
+        {
+            // An empty <key/> or <value/> holds no string and reads as null.
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+                return null;
+            }
+
+            string result = null;
+            reader.ReadStartElement();
+            reader.MoveToContent();
+            while (reader.NodeType != System.Xml.XmlNodeType.EndElement && !reader.EOF)
+            {
+                if (result == null && reader.NodeType == System.Xml.XmlNodeType.Element && serializer.CanDeserialize(reader))
+                {
+                    result = serializer.Deserialize(reader) as string;
+                }
+                else
+                {
+                    reader.Skip();
+                }
+                reader.MoveToContent();
+            }
+            reader.ReadEndElement();
+            return result;
+        }
+
         public void WriteXml(XmlWriter writer)
         {
 
